The multi-select parameter editor shows its value exactly as it is stored: a comma-separated list of first-column values. When that column holds codes or ids, the closed box tells the user nothing about which rows are checked, and they have to open the popup to find out. Callers should be able to name another field of the source, so that the box shows that field's text for each checked row. The stored value must stay as it is, because reports consume it. Calls that name no such field must behave as they do today.

The editor that GetMultiselectLookUpEdit returns has one piece of state, its EditValue, and that string does two jobs. It is what the report parameter receives, and it is also what the user reads in the closed box, because nothing in the setup supplies a different text. The selection handler builds it by joining the checked values with a comma, so whatever the first column holds is what appears on screen.

That is fine when the first column is readable, and poor when it is a key. The doc comment says the first column listed supplies the values, so a caller that needs keys in the parameter has to put the key first and accept keys in the box. Moving a descriptive column to the front would fix the text but change the value handed to the report, which is the wrong trade. The two roles need to be separated.

The editor library already has a hook for this. CustomDisplayText fires when an editor formats its value, passes the value in, and lets the handler replace only the text. EditValue is never written there, so it cannot disturb the two-way update between the grid and the editor. I prefer this to keeping a second string next to EditValue, which would be one more thing to synchronise in handlers that already have to unhook each other.

The choice of field has to come from the caller, since the service has no means of guessing which column is descriptive. I add an optional last argument, displayFieldName, defaulting to null. The two report classes that call this method pass three arguments, so they compile unchanged, and with null no display handler is attached at all. The field does not need to be one of the grid columns; it only has to exist on the rows of the source.

The next question is where the descriptions come from. The obvious place is the grid view, as the rest of the class reads cells there. But the loop that re-checks rows carries a comment saying it covers only the rows counted by RowCount, so rows hidden by the auto-filter row are missed. A description lookup with the same limit would turn names back into codes as soon as the user filters. The grid probably also has no rows until its popup is first shown, which is too late for a value preset on the parameter.

So I read the source directly. ListBindingHelper in Windows Forms resolves a source to its list and gives the property descriptors of its items, which covers data tables, binding sources and typed lists alike. From that I build a dictionary from first-column value to description while the editor is being created. Doing it once matters because display formatting can run often, and walking the whole source each time would be wasteful.

The cost of building it once is that the dictionary is a snapshot. If a row is added to the source after the editor exists, its code has no entry. I handle that, and every other miss, the same way: the part is shown as the code itself. The user then sees exactly what they see today for that one item, which is better than a gap or an exception while the control is painting.

Take a source with rows A/Norte, B/Centro and C/Sur, where the first column is the code. With A and C checked, EditValue is "A,C" and today the box reads "A,C". With the description field named, EditValue is still "A,C", and the handler splits it, looks up both parts and shows "Norte; Sur". The order follows the stored value, so it agrees with the order in which the selection was joined.

Now take a preset value "A,Z" where no row has code Z. The box reads "A,Z" at present, and becomes "Norte; Z". The unknown code stays visible, which is useful, because it hints that the parameter carries something the list does not offer. A null or empty value leaves the handler without touching DisplayText, so an editor with nothing selected keeps its usual text instead of picking up the description of a row whose code happens to be blank.

I join the descriptions with a semicolon and a space rather than a comma. Descriptions are free text and commas in them are common, so a comma would blur where one item ends and the next begins. This separator is only for reading: nothing parses the displayed text, and the stored value keeps its comma.

That stored comma now matters in a third place. It is a literal in the join and another in the split, and the display code has to cut the value in the same way. I turn it into one constant used by all three. The character is the same, so values produced or accepted before are unaffected. A code that itself contains a comma is still cut in two when it is read back, and its pieces would probably show as raw text; that limit comes from the format and I leave it alone.

A few source shapes need care. If either field is not found on the items, or the source does not resolve to something enumerable, the dictionary is empty and the box falls back to codes. I considered throwing for a misspelt field name, but an empty untyped list also exposes no properties, and failing to build a report's parameter panel for that reason would be harsh. Rows with a blank description are skipped, so their code shows. When several rows share a code, the first description wins, since the value alone cannot tell them apart.

The keys have to match what the selection produces. The split values began as strings taken from first-column cells, and I convert the same field of the source to a string with Convert.ToString, which also turns a null into an empty string. For ordinary text, numeric and identifier columns the two conversions should agree. The handler is a lambda that captures the dictionary, because it never has to be unhooked the way the other handlers are, and it leaves both Tag links as they are.

A test should pin that "A,C" keeps its stored value while the text becomes "Norte; Sur", that "A,Z" gives "Norte; Z", and that omitting the argument leaves "A,C" on screen. It is worth running the first case with both a DataTable and a typed list, since their descriptors come from different places, and with a value set before the popup has ever been opened. A case where the filter row hides a checked row would confirm that descriptions do not depend on the visible rows. The two existing reports only benefit once they name a field, and which one suits them still has to be checked.

@@ -5,24 +5,38 @@
  * Updates go both ways: checking rows rewrites EditValue, and a changed EditValue or an opened
  * popup re-checks the matching rows. Each direction unhooks the opposite handler while it writes,
  * so neither update sets off the other in an endless loop.
+ * The text shown in the closed editor can come from another field of the source. That only
+ * changes what the user reads; EditValue always holds the first-column values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Opus.Control.AdministradorReportes.Servicios
 {
     public class GetControlParameterService
     {
+        // Separates the values inside EditValue. Joining, splitting and displaying must agree on it.
+        private const char Separador = ',';
+
+        // Separates the descriptions shown to the user. It differs from Separador because a
+        // description is free text and may well contain commas.
+        private const string SeparadorTexto = "; ";
+
         /// <summary>
         /// The source can be any grid data source. The column whose FieldName is listed first in
         /// columns supplies the values that are joined into EditValue.
-        /// </summary>
-        public DevExpress.XtraEditors.PopupContainerEdit GetMultiselectLookUpEdit(DevExpress.XtraReports.Parameters.Parameter parameter, Object source, GridColumn[] columns)
+        /// When displayFieldName is given, the closed editor shows that field of the selected rows
+        /// instead of their values. The field must exist in the source, but it does not have to be
+        /// one of the columns. The descriptions are read once, when the editor is created.
+        /// </summary>
+        public DevExpress.XtraEditors.PopupContainerEdit GetMultiselectLookUpEdit(DevExpress.XtraReports.Parameters.Parameter parameter, Object source, GridColumn[] columns, string displayFieldName = null)
         {
             GridControl gridControl = new GridControl()
             {
@@ -56,6 +70,20 @@
             editor.Size = new System.Drawing.Size(297, 20);
             editor.EditValueChanged += GridLookUpEdit_EditValueChanged;
             editor.Properties.Popup += Properties_Popup;
+            if (!string.IsNullOrEmpty(displayFieldName))
+            {
+                Dictionary<string, string> descripciones = GetDescripciones(source, gridView.Columns[0].FieldName, displayFieldName);
+                // Only the displayed text is replaced here, so this handler never takes part in
+                // the two-way update and does not need to be unhooked.
+                editor.Properties.CustomDisplayText += (sender, e) =>
+                {
+                    string value = e.Value as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        e.DisplayText = GetTextoSeleccionados(descripciones, value);
+                    }
+                };
+            }
             // These cross-links are the only way the event handlers reach the other control.
             editor.Tag = gridView;
             gridView.Tag = editor;
@@ -104,10 +132,56 @@
             var vs = GetSeleccionados(gridView);
             // For example, with rows "A" and "C" checked the value becomes "A,C", and with none
             // checked it becomes an empty string.
-            editor.EditValue = vs.Any() ? string.Join(",", vs) : string.Empty;
+            editor.EditValue = vs.Any() ? string.Join(Separador.ToString(), vs) : string.Empty;
             // The handler is re-attached after the write, so later edits to the value still reach
             // the grid.
             editor.EditValueChanged += GridLookUpEdit_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Maps each value of the source to its description. The source is read directly and not
+        /// through the grid, so the result depends neither on the filter nor on the popup having
+        /// been opened. It is empty when either field is missing from the source.
+        /// </summary>
+        private Dictionary<string, string> GetDescripciones(Object source, string valueFieldName, string displayFieldName)
+        {
+            Dictionary<string, string> descripciones = new Dictionary<string, string>();
+            PropertyDescriptorCollection propiedades = System.Windows.Forms.ListBindingHelper.GetListItemProperties(source);
+            PropertyDescriptor propiedadValor = propiedades[valueFieldName];
+            PropertyDescriptor propiedadDescripcion = propiedades[displayFieldName];
+            IEnumerable filas = System.Windows.Forms.ListBindingHelper.GetList(source) as IEnumerable;
+            if (propiedadValor == null || propiedadDescripcion == null || filas == null)
+            {
+                return descripciones;
+            }
+
+            foreach (object fila in filas)
+            {
+                string valor = Convert.ToString(propiedadValor.GetValue(fila));
+                string descripcion = Convert.ToString(propiedadDescripcion.GetValue(fila));
+                // Rows without a description are left out, so their value is shown instead. When
+                // several rows share a value, the first description is kept.
+                if (!string.IsNullOrWhiteSpace(descripcion) && !descripciones.ContainsKey(valor))
+                {
+                    descripciones.Add(valor, descripcion);
+                }
+            }
+            return descripciones;
+        }
+
+        /// <summary>
+        /// For example, "A,C" becomes "Norte; Sur" when those are the descriptions of "A" and "C".
+        /// A value without a description is shown as it is.
+        /// </summary>
+        private string GetTextoSeleccionados(Dictionary<string, string> descripciones, string value)
+        {
+            List<string> textos = new List<string>();
+            foreach (string valor in value.Split(Separador))
+            {
+                string descripcion;
+                textos.Add(descripciones.TryGetValue(valor, out descripcion) ? descripcion : valor);
+            }
+            return string.Join(SeparadorTexto, textos);
         }
 
         private List<string> GetSeleccionados(GridView gridView)
@@ -132,7 +206,7 @@
             gridView.BeginSelection();
             gridView.ClearSelection();
 
-            var vs = value.Split(',');
+            var vs = value.Split(Separador);
             // The loop covers only the rows counted by RowCount, so rows hidden by the auto-filter
             // row stay unchecked.
             for (var i = 0; i < gridView.RowCount; i++)
